A client can fetch a result file only if it already knows the file's exact name under `/results/{id}/`. Nothing tells it which files a request produced, or whether the request is still waiting in the inbox. Today the only way to learn is to guess names and collect 404s.

Asking for `/results/{id}` with no file name, with or without a trailing slash, should return JSON with three things: the ID, whether the request is still queued, and the names of the result files that can be fetched. An ID that is neither queued nor has results should give 404.

Today HandleAsync matches result downloads with one regex. It needs a 16 to 64 character lowercase hex ID, a slash, and a file name of letters, digits, underscores and hyphens ending in json, jpg or png. Any GET other than `/session` that does not fit that shape drops through to the final 404, "Unknown app test endpoint." A path with only the ID lands there too. So the server can hand out a single named file but cannot describe a request's outbox directory. A polling client has to know the result file names in advance. It also cannot tell "not processed yet" from "processed, but this name doesn't exist", because both come back as 404.

I want a listing route. A GET of `/results/{id}`, with an optional trailing slash, returns a 200 JSON object with `id`, `queued` and `files`. `queued` is true when `inbox/{id}.json` exists. That is the same name the POST handler builds from `command.Id + ".json"`. The inbox file is probably removed once the app picks the request up, but I only claim that the flag reports whether the file is still there. `files` is the list of names in `outbox/{id}` that the existing download route could serve.

I considered making the listing a separate path such as `/requests/{id}`. Keeping it under `/results/` fits better, because each listed name is a path segment to append to the same prefix. A client can then build download URLs directly.

The file-name pattern has to be the same in two places: the download route and the filter on the listing. I am moving it into a private constant, `ResultFileName`, and building the download regex from it. The concatenated pattern is character for character the same as the current literal, so downloads behave exactly as before. The listing also matches each directory entry against the anchored pattern. It cannot advertise a name that the download route would reject.

For placement, the listing route sits just before the download match. The two regexes cannot both match one path. The listing pattern ends after the ID and at most one slash. The download pattern needs a non-empty file name after that slash. The listing runs after the Origin, Host, authorization and session checks, like every other route, so a stopped session still gets 410 before any listing. I call EnsureNoLinks on the directory, as the download route does for its file path. The helper also skips entries whose attributes carry ReparsePoint, so it only reports names that a download could actually read.

The helper, `ListResultFiles`, enumerates the directory's files and keeps names that match the pattern and are not reparse points. It sorts them with StringComparer.Ordinal, so two listings of an unchanged directory compare equal. The directory may vanish between the Directory.Exists check and the enumeration. Directory.EnumerateFiles then throws DirectoryNotFoundException, which is an IOException. ServeClientAsync already turns IOException into a 500 with the mailbox read/write message, so I add no new error handling.

There are four cases. Outbox directory absent and inbox file absent: 404 with "This app test request is not queued and has no results." Directory absent but inbox file present: 200 with an empty `files` array and `queued` true. Directory present: 200 with the listing, whatever the inbox says. A directory that exists but is still empty is therefore a valid answer, not an error. A listed file might also still be written by the app while the client reads the list. The listing reports what exists at that moment and says nothing about completeness.

Here is an example. Say `outbox/0123456789abcdef` holds `summary.json`, `screen-1.png` and `notes.txt`, and no inbox file remains. Today, GET `/results/0123456789abcdef` gives 404 with `{"error":"Unknown app test endpoint."}`. With the new route it gives 200 with `{"id":"0123456789abcdef","queued":false,"files":["screen-1.png","summary.json"]}`. `notes.txt` is left out because txt is not an allowed extension. "screen-1.png" sorts first because 'c' is below 'u'. GET `/results/0123456789abcdef/summary.json` matches only the download route and behaves as it does now.

Second example: the client has just POSTed a request, so `inbox/fedcba9876543210.json` exists and there is no outbox directory yet. GET `/results/fedcba9876543210/` now gives `{"id":"fedcba9876543210","queued":true,"files":[]}` rather than a bare 404. The anonymous object's property names serialize exactly as written, matching the lowercase style of the existing `accepted` and `sessionId` responses.

Beyond the route itself, I need to fix the comment above the download regex, because the pattern's description now lives on the constant. The class header comment should mention that result listings are read from the outbox too. Tests should pin down several things. Both path forms give the same listing. Names that fail the pattern are excluded and reparse-point entries are skipped. The order is ordinal. `queued` follows the inbox file. An unknown ID gives 404. The session 410 still takes priority. Existing download paths still resolve to the same files.

@@ -4,7 +4,8 @@
  * checks the bound address and the session file, then runs an accept loop. The loop hands each
  * connection, up to four at once, to a worker that parses one request, routes it through
  * HandleAsync and writes one response before closing. Requests become JSON files under the mailbox
- * inbox, while session state and results are read from its outbox. One shared cancellation source
+ * inbox, while session state, result listings and results are read from its outbox. One shared
+ * cancellation source
  * closes the listener and the tracked client sockets; Stop, DisposeAsync or the session expiry
  * timer can fire it.
  */
@@ -37,6 +38,11 @@
     /// </summary>
     internal static IPAddress AllowedClient =>
         IPAddress.Parse(Environment.GetEnvironmentVariable(ClientSetting) ?? "192.168.122.64");
+    /// <summary>
+    /// A result file name: letters, digits, underscores and hyphens with a json, jpg or png
+    /// extension. It addresses one result for download and decides which files a listing reports.
+    /// </summary>
+    private const string ResultFileName = "[a-zA-Z0-9][a-zA-Z0-9_-]*\\.(?:json|jpg|png)";
     private readonly string mailbox;
     private readonly string sessionId;
     private readonly IPAddress localAddress;
@@ -471,13 +477,32 @@
             }
         }
 
-        // Results are addressed by a 16 to 64 character lowercase hex ID and a file name of
-        // letters, digits, underscores and hyphens with a json, jpg or png extension. Neither part
-        // can contain a dot before the extension or a separator, so the path stays inside the
-        // outbox.
+        // A bare ID, with or without a trailing slash, lists what the outbox holds for it, so a
+        // client can learn which result files to fetch instead of guessing their names.
+        var listing = Regex.Match(request.Path, "\\A/results/([a-f0-9]{16,64})/?\\z");
+        if (request.Method == "GET" && listing.Success)
+        {
+            var id = listing.Groups[1].Value;
+            var directory = Path.Combine(mailbox, "outbox", id);
+            EnsureNoLinks(directory);
+            // queued reports whether the inbox still holds the request file for this ID.
+            var queued = File.Exists(Path.Combine(mailbox, "inbox", id + ".json"));
+            if (!Directory.Exists(directory))
+            {
+                return queued
+                    ? Json(200, new { id, queued, files = Array.Empty<string>() })
+                    : Error(404, "This app test request is not queued and has no results.");
+            }
+
+            return Json(200, new { id, queued, files = ListResultFiles(directory) });
+        }
+
+        // Results are addressed by a 16 to 64 character lowercase hex ID and a ResultFileName.
+        // Neither part can contain a dot before the extension or a separator, so the path stays
+        // inside the outbox.
         var result = Regex.Match(
             request.Path,
-            "\\A/results/([a-f0-9]{16,64})/([a-zA-Z0-9][a-zA-Z0-9_-]*\\.(?:json|jpg|png))\\z");
+            "\\A/results/([a-f0-9]{16,64})/(" + ResultFileName + ")\\z");
         if (request.Method == "GET" && result.Success)
         {
             var path = Path.Combine(
@@ -569,6 +594,27 @@
                     "Linked files and directories cannot be served by app testing.");
             }
         }
+    }
+
+    /// <summary>
+    /// Names of the files in one outbox directory that GET /results could serve, in ordinal order
+    /// so repeated listings of an unchanged directory compare equal.
+    /// </summary>
+    private static string[] ListResultFiles(string directory)
+    {
+        var names = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(directory))
+        {
+            var name = Path.GetFileName(file);
+            if (Regex.IsMatch(name, "\\A" + ResultFileName + "\\z") &&
+                (File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
     }
 
     private async Task<byte[]> ReadFileAsync(string path, int maximum, CancellationToken token)
